When someone edits the serial number cell of an invoice line in the service dialog, the whole cell text goes into that line's serial list as one new entry. Extending the serials already shown therefore stores the old ones a second time, and several serials typed together end up as a single entry. Leaving a cell should add only the serials the line does not have yet, each as its own entry without surrounding spaces. Commas, semicolons, tabs and line breaks separate serials; a space inside a serial stays part of it. Serials already recorded are never removed.

The validating handler takes the formatted text of the serial cell, compares it with the text of the line's GyariSzamok, and if the two differ and the text is not blank, passes the entire string to GyariSzamokList.Add. The comparison answers only whether something changed. It says nothing about what changed, and the code then behaves as if everything in the cell were new. That is the cause of the problem.

The cell is not an empty entry box. It is filled on demand from the bound line, so it opens with the serials the line already has. The natural way to record a second serial is to put the cursor at the end and type on. Say the line shows A1 and the user makes it "A1, B2". The strings differ, so the list that already holds A1 receives the single entry "A1, B2". A1 is now recorded twice, and B2 never exists as a serial of its own.

Two smaller faults come from the same place. If the line shows "A1, B2" and the user overtypes the cell with just A1, the text differs and A1 is appended again although it is already there. And Trim is used only to test for blank text, so " B2 " is stored with its spaces. The window that opens this dialog reads Kivalasztott afterwards, so whatever ends up in the chosen line's list travels on into the service record, probably to be matched against a real device.

So the handler has to work on serials rather than on cell text. I break both the shown text and the typed text into trimmed, non-empty pieces, and add only the typed pieces that are not among the shown ones. With A1 shown and "A1, B2" typed, the pieces are A1 and B2, A1 is known, and only B2 is added. With "A1, B2" shown and A1 typed, nothing is added. With nothing shown and "A1, A2" typed, the list gets two entries where it gets one today. A piece that has just been accepted counts as known too, so "B2, B2" yields one entry.

The tempting shortcut is to cut the shown text off the front of the typed text and append the rest. It fails as soon as the user types the new serial in front, and it does harm when a serial is corrected: turning A1 into A12 would store a lone 2. Comparing whole pieces stores A12, which is also what happens today. Another option is to treat the cell as the full truth and rebuild the list from it, so that deleted text deletes serials. That would change what clearing a cell means, since a blank cell currently leaves the list alone, and it could silently lose recorded numbers. I keep the dialog additive, which means A1 stays in the list after being corrected to A12, as it does now.

The choice of separators matters. Comma, semicolon, tab and line breaks are safe and cover text pasted from a spreadsheet or a list. A space is not a separator, because a serial such as "SN 123" may be written with one and would fall apart into two bogus entries. This relies on GyariSzamok joining its serials with one of the chosen characters; a comma is probable, but it still has to be checked. If it joined them with plain spaces, extending the text would still count as one new piece.

The explicit test for a changed cell is no longer needed. Unchanged text breaks into the same pieces on both sides, so nothing is new, and blank text breaks into none. The remark about Mono still explains why the handler cannot lean on a dirty flag, so it stays with its wording adjusted. A line without serials may give a null text, since Convert.ToString passes a null string through, and the splitting has to accept that.

I keep the work in the validating event instead of moving it to the grid's value-pushed event. Given what the comment says about Mono and dirty cells, that event probably cannot be relied on there. Staying put has a further benefit: if validation runs again for the same typed text, the serial added the first time is already among the known ones.

A test should pin down the cases above: extending, retyping a known serial, a new serial placed in front, several at once, padding, a repeated piece, a blank cell, and "SN 123" surviving whole. The comparison is case-sensitive, so a1 and A1 count as different serials. The summary and the opening comment both speak of appending the cell text, so they need rewording.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one line of an invoice and enter serial numbers for the lines before going
  * on. It reuses the invoice-line picker base and adds an unbound serial column, filled on demand
- * from each bound line. Edited serial text is appended to that line's list. The chosen line is
- * left in Kivalasztott, with an OK result.
+ * from each bound line. Serials that are new in an edited cell are added to that line's list one
+ * by one. The chosen line is left in Kivalasztott, with an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelsaVia.Szamlak;
 using BelsaVia.Alaposztalyok;
@@ -15,6 +16,9 @@
 	internal class SzervizTermekek : SzamlatetelKivalasztasaSzamlabol
 	{
 		internal SzamlaTetel Kivalasztott;
+		
+		// A space is not listed, because it can be part of a serial.
+		static readonly char[] GyariSzamElvalasztok = { ',', ';', '\t', '\r', '\n' };
 		
 		public SzervizTermekek(Szamla kezelendoSzamla) : base(kezelendoSzamla, true)
 		{
@@ -55,8 +59,8 @@
 			}
 		}
 		/// <summary>
-		/// Appends the cell text to the line's serial list when the cell was edited and is not
-		/// empty.
+		/// Adds the serials typed into the cell to the line's serial list, leaving out those the
+		/// line already shows. Serials missing from the cell text stay in the list.
 		/// </summary>
 		void DGWTetelekCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
@@ -65,13 +69,48 @@
 			{
 				string gyariSzam = Convert.ToString(e.FormattedValue);
 				SzamlaTetel tetel = (SzamlaTetel)dgwTetelek.Rows[e.RowIndex].DataBoundItem;
-				// Mono never marks the current cell dirty, so an edit shows as text differing from
-				// the shown serials.
-				if (gyariSzam != Convert.ToString(tetel.GyariSzamok) && gyariSzam.Trim().Length > 0)
+				// Mono never marks the current cell dirty, so the text is always compared with the
+				// shown serials. An unedited cell gives nothing new.
+				foreach (string ujGyariSzam in UjGyariSzamok(Convert.ToString(tetel.GyariSzamok), gyariSzam))
 				{
-					tetel.GyariSzamokList.Add(gyariSzam);
+					tetel.GyariSzamokList.Add(ujGyariSzam);
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the serials of the typed text that the shown text does not hold, each once and in
+		/// the order of typing.
+		/// </summary>
+		static List<string> UjGyariSzamok(string megjelenitett, string beirt)
+		{
+			List<string> ismertek = GyariSzamokraBont(megjelenitett);
+			List<string> ujak = new List<string>();
+			foreach (string gyariSzam in GyariSzamokraBont(beirt))
+			{
+				if (!ismertek.Contains(gyariSzam))
+				{
+					ismertek.Add(gyariSzam);
+					ujak.Add(gyariSzam);
+				}
+			}
+			return ujak;
+		}
+		static List<string> GyariSzamokraBont(string szoveg)
+		{
+			List<string> gyariSzamok = new List<string>();
+			// A line without serials may have no text at all.
+			if (szoveg != null)
+			{
+				foreach (string resz in szoveg.Split(GyariSzamElvalasztok))
+				{
+					string gyariSzam = resz.Trim();
+					if (gyariSzam.Length > 0)
+					{
+						gyariSzamok.Add(gyariSzam);
+					}
+				}
+			}
+			return gyariSzamok;
 		}
 		void DGWTetelekCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
 		{
